The ground camera-effect controller breaks or misbehaves on several edge cases. If the grid lookup ever gives a negative event id, the config index check lets it through and the list indexer throws on every check. The check for whether an effect object exists compares the event id with the number of cached entries, which says nothing about that id. Reloading the effect config keeps the effects cached under the old event ids, so old effects come back under the new config. Those effects also stay parented to the camera after the controller is destroyed. All of these cases should be handled safely.

On each check, LateUpdate asks AStarPathFinder.GridMap for the camera event under the player. It uses that id as an index into effectList and as the key in effectObjList. The code treats 0 as "no event" and passes any other value to CreateEffect. CreateEffect first calls IsEffectVaild. Its only bounds check rejects the id when effectList.Count <= _id. A negative id passes that test and reaches effectList[_id].effectID, which throws ArgumentOutOfRangeException. Nothing in these lines guarantees the grid lookup never returns a negative value. A sentinel for "no grid data" is a common convention, so this path is probably reachable.

Here is an example. Say effectList holds 3 entries and the lookup returns -1. Today IsEffectVaild(-1) evaluates 3 <= -1 as false and then indexes effectList[-1], so the exception escapes LateUpdate. oldEventID is never updated, so the same exception repeats on every following check while the player stays there. With the fix, LateUpdate treats the negative id as 0. The effect from the previous event is paused, oldEffectObject becomes null, and oldEventID records 0. I also make IsEffectVaild reject any _id < 0 on its own, because it is public and other code may call it with an id that did not come through LateUpdate.

I normalize the id in LateUpdate instead of only hardening IsEffectVaild. With only the hardening, a negative id would count as a real event. The else branch would then call CreateEffect again on every check, because MapEventId != 0 while oldEffectObject stays null. Turning it into 0 keeps the existing "no event" meaning and makes the retry path skip it. I also update the comment on the lookup to mention negative ids.

IsEffectObjVaild has a related flaw. effectObjList is a dictionary keyed by event id, but the method compares the id with effectObjList.Count. Suppose the only cached effect belongs to event 5. IsEffectObjVaild(5) then returns false because 1 <= 5, and IsEffectObjVaild(0) returns true even though nothing is cached for 0. The method should answer whether an object is cached for that key. I use TryGetValue and also require the stored reference to pass Unity's null check. The effects are played with eParticleLifeEndEvent.eDestroy, so a cached entry can probably point at an object that has already destroyed itself. A negative id falls out naturally, since no such key is ever stored.

The larger gap is ResetEffectConfig. It discards effectList and reloads it from MapManager, but effectObjList keeps every effect created under the old config. Those entries are keyed by ids that now mean something else. After a reload, CreateEffect(2) finds the cached object for the old event 2 and calls ResumeEffect on it instead of playing the new config's effect. oldEventID and oldEffectObject also survive the reload. If the player stands on event 2 both before and after, the else branch sees an existing oldEffectObject and does nothing. The old effect stays visible.

To fix this, I add a private helper that empties the cache. It cancels any pending DelayHideEffect and clears tempEffectObj and oldEffectObject. It then destroys every cached effect that still exists and clears the dictionary. ResetEffectConfig calls it after base.ResetEffectConfig() and sets oldEventID back to -1, the same value Awake uses. The next check then counts as a change and creates effects from the new config. I cancel the pending hide first so the invoke cannot fire later against a destroyed object. The null check inside the loop relies on Unity's overloaded comparison and skips effects that already destroyed themselves.

I destroy the cached objects instead of only deactivating them. Deactivated objects would stay under the camera with no reference left to them, so they would leak. Destroy is available because the controller already relies on MonoBehaviour's Invoke and IsInvoking. The effects are standalone objects created by PlayEffect and handed to this class, so destroying them should be safe. It is worth checking that GameEffectMgr does not pool them.

The same leak exists in OnDestroy. The effects are parented to cameraParent, not to the creature that owns this component. The component is attached through AddComponent on the creature, so it goes away with the creature. The camera outlives it. Today OnDestroy only nulls its fields, the dictionary among them, so an effect that is active when the creature dies stays on screen with nothing left to pause it. OnDestroy now calls the helper before nulling the fields. The helper checks effectObjList for null, so it also copes with ResetEffectConfig being called after OnDestroy has run.

Other parts stay as they are. PauseEffect, ResumeEffect and the one-second DelayHideEffect timing do not change. The PlayEffect arguments and the parenting and placement of new effects do not change. The meaning of id 0 stays the same, and so does the public signature of each method. A caller of IsEffectObjVaild will notice different answers, since it now reports whether that id is cached. That is the intended correction.

Tests should cover several cases. A negative grid id must not throw, must pause the current effect, and must set oldEventID to 0. IsEffectVaild(-1) and IsEffectObjVaild(-1) must return false. IsEffectObjVaild must be true only for ids that actually hold a live cached effect. After ResetEffectConfig, the next check must create an effect from the new config for the same event id. Destroying the controller must leave no cached effect under the camera. A hide that is still pending at reset time must not run afterwards.

@@ -32,6 +32,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // Effects live under the camera, not under this object, so they would outlive it.
+            ClearEffectCache();
             effectList = null;
             effectObjList = null;
             oldEffectObject = null;
@@ -42,6 +44,11 @@
         {
             base.ResetEffectConfig();
 
+            // Cached effects are keyed by event ids of the old config; keeping them would resume
+            // the wrong effect once the new config is loaded, so start over as Awake does.
+            ClearEffectCache();
+            oldEventID = -1;
+
             if (effectList!=null)
             {
                 effectList.Clear();
@@ -59,7 +66,7 @@
             if (effectList == null)
                 return false;
 
-            if (effectList.Count <= _id)
+            if (_id < 0 || effectList.Count <= _id)
             {
                 return false;
             }
@@ -76,12 +83,15 @@
             if (effectObjList == null)
                 return false;
 
-            if (effectObjList.Count <= _id)
-            {
-                return false;
-            }
-
-            return true;
+            // Keys are event ids, not positions, so the entry count says nothing about a given id.
+            EffectObject effectobj;
+            if (!effectObjList.TryGetValue(_id, out effectobj))
+            {
+                return false;
+            }
+
+            // The effect may have destroyed itself since it was cached.
+            return effectobj != null;
         }
         public EffectObject GetEffectObj(int _id = 0)
         {
@@ -118,8 +128,14 @@
                 {
                     bool isreset = false;
                     // The grid event id doubles as the index into effectList and the key in
-                    // effectObjList; 0 means the player stands on no camera event.
+                    // effectObjList; 0 means the player stands on no camera event, and a negative
+                    // id is treated the same so it never indexes effectList or keeps retrying.
                     int MapEventId = AStarPathFinder.GridMap.Instance.GetAstarGridEventByType(mOwner.transform.position, (int)MapInfoData.MapEventType.Camera);
+
+                    if (MapEventId < 0)
+                    {
+                        MapEventId = 0;
+                    }
 
                     if (MapEventId != oldEventID)
                     {
@@ -256,5 +272,25 @@
                 tempEffectObj = null;
             }
         }
+        private void ClearEffectCache()
+        {
+            // A pending hide would otherwise fire on an object destroyed below.
+            CancelInvoke("DelayHideEffect");
+            tempEffectObj = null;
+            oldEffectObject = null;
+
+            if (effectObjList == null)
+                return;
+
+            foreach (EffectObject e in effectObjList.Values)
+            {
+                // Skips effects that already destroyed themselves.
+                if (e != null)
+                {
+                    Destroy(e.gameObject);
+                }
+            }
+            effectObjList.Clear();
+        }
     }
 }
